A shell can only show a region's content flush against all four edges of its container. When a region needs some breathing room, every hosted view has to carry its own margin, and a region sized to its content has no way to allow for one.

Let a shell subclass choose margins for the content it shows, depending on the container and the view going into it. Horizontal margins should follow the reading direction. Where the shell also sizes the container to its content, that size must include the margins. Shells that ask for none must look and size as they do today.

SwapSubView pins the incoming view with two visual-format strings, "H:|[target]|" and "V:|[target]|", and passes null for the metrics. There is no number anywhere in those strings, so the view always touches the container on every side. The height and width constants are copied straight from the target's frame. Nothing between the null check and the pins lets a subclass say otherwise.

That leaves a shell with poor workarounds. Each hosted view can build the margin into its own layout, which ties the view to one particular region. Or the subclass can hand in a container nested inside another one, and then the height and width constraints it supplies size the inner box only. The shell is the one that knows how a region should look, so the margin belongs with it, beside HeightLayoutConstraint and WidthLayoutConstraint, which subclasses already override.

I want a protected virtual method, GetContentInsets, that returns an NSEdgeInsets and defaults to zero on every edge. A plain property in the style of the two constraints would be shorter, but Regions is a dictionary and one shell can own several containers. A sidebar and a main area rarely want the same margin, so the method has to receive the container. An extra parameter on SwapSubView is the other option. The presenter calls it with just a container and a view, and it has no business knowing about margins, so the signature stays as it is.

I also pass the target view. The presenter empties a region by swapping in a bare new NSView(), whose frame is 0 by 0. Today a sized container collapses to a height of 0 in that case. If a subclass returns 10 on every edge regardless, the emptied container stays 20 high. Dropping the insets automatically for a zero frame is tempting, but a real view that has not been laid out yet may have the same frame and would silently lose its margin. So the subclass gets both views and decides, and the doc comment says what happens with the placeholder.

The sizing has to move together with the pins. Take a 400×300 target with insets of 10 on every edge. The present code has no insets and sets the height constant to 300 and the width to 400. If I changed the pins alone, the container would stay 300 high and the target would be squeezed to 280. With the insets added, the constants become 320 and 420, and the target keeps its full 400×300 inside them.

For the pins I stay with visual format and fill in the metrics argument that is null now. The strings become "H:|-left-[target]-right-|" and "V:|-top-[target]-bottom-|", with the four names resolved from a dictionary of NSNumber values. Formatting the numbers into the string would also work, but then a fractional inset depends on the decimal separator of the current culture. With all four metrics at zero, each string still gives two required constraints with a constant of 0, so a shell that overrides nothing gets the same layout as now.

Direction needs a note. The format options are 0, which lays the horizontal string out from leading to trailing. In a right-to-left interface the Left inset therefore lands on the right-hand side. For content margins that is normally what one wants, and it matches how the present pins already resolve. I keep the option and document it on the method, because the field names Left and Right suggest something fixed.

The insets should be read once per swap, right after the null check and before any subview is removed. Reading once means the constants and the pins cannot disagree, even if an override computes its answer. Reading early means an override that throws leaves the current content in place, and an override can still look at what the container holds at that moment. A null container or target still returns first, so the method never sees a null.

The pinning now needs two dictionaries as well as the two format strings, so I move it into a small private static helper, PinToEdges, that takes the container, the target and the insets. SwapSubView then still reads as a sequence of steps. The class comment speaks of a view pinned to all four edges, and the sizing comment says a 400×300 target gives 300 and 400. Both need rewording to account for the insets.

A test should use uneven insets so that swapped edges show up. With top 10, left 20, bottom 30 and right 40, a 400×300 target should give a height constant of 340 and a width constant of 460, and after layout the target should sit 20 from the leading edge and 10 from the top. A second case without an override should give 300 and 400 with the target filling the container. A third should swap in an empty NSView under an override that returns zero for it, and expect both constants to be 0.

@@ -1,8 +1,9 @@
 /*
  * Base shell controller for macOS that owns named regions, each pairing a container NSView with
  * the controllers shown in it. SwapSubView replaces everything inside a container with one target
- * view pinned to all four edges, and optionally resizes the container through subclass-supplied
- * height and width constraints.
+ * view pinned to all four edges, inset by whatever margins the subclass asks for, and optionally
+ * resizes the container, margins included, through subclass-supplied height and width
+ * constraints.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// </summary>
         protected virtual NSLayoutConstraint HeightLayoutConstraint { get; }
         protected virtual NSLayoutConstraint WidthLayoutConstraint { get; }
+
+        /// <summary>
+        /// Margins to keep between the edges of containerView and targetView. Zero on every edge by
+        /// default, so the target fills its container.
+        /// </summary>
+        /// <remarks>
+        /// Called once per swap, while the container still holds its previous content. Left and
+        /// Right are applied as leading and trailing, so they trade sides in a right-to-left
+        /// interface. An emptied region receives a plain NSView with an empty frame; return zero
+        /// insets for it if a sized container should collapse completely.
+        /// </remarks>
+        protected virtual NSEdgeInsets GetContentInsets(NSView containerView, NSView targetView)
+            => new NSEdgeInsets(0, 0, 0, 0);
 
         public ShellViewController() => Initialize();
 
@@ -60,6 +74,10 @@
             if (containerView == null || targetView == null)
                 return;
 
+            // Read once, before anything is removed, so that sizing and pinning use the same values
+            // and a failing override leaves the current content in place.
+            var insets = GetContentInsets(containerView, targetView);
+
             // Re-reads Subviews on each pass and removes the first one until the container is
             // empty.
             while (containerView.Subviews.Any())
@@ -71,14 +89,15 @@
 
             if (HeightLayoutConstraint != null)
             {
-                // Sizes the container to the target's current frame; a 400×300 target sets height
-                // 300 and width 400.
-                HeightLayoutConstraint.Constant = targetView.Frame.Height;
+                // Sizes the container to the target's current frame plus the insets; a 400×300
+                // target sets height 300 and width 400 without insets, or height 320 and width 420
+                // with 10 on every edge.
+                HeightLayoutConstraint.Constant = targetView.Frame.Height + insets.Top + insets.Bottom;
             }
 
             if (WidthLayoutConstraint != null)
             {
-                WidthLayoutConstraint.Constant = targetView.Frame.Width;
+                WidthLayoutConstraint.Constant = targetView.Frame.Width + insets.Left + insets.Right;
             }
 
             // Turned off so autoresizing masks add no constraints that conflict with the
@@ -87,12 +106,32 @@
 
             containerView.AddSubview(targetView);
 
-            var dict = NSDictionary.FromObjectAndKey(targetView, new NSString("target"));
+            PinToEdges(containerView, targetView, insets);
+        }
 
-            // "target" must match the dictionary key; with no metrics or spacing, the view fills
-            // the container horizontally and vertically.
-            containerView.AddConstraints(NSLayoutConstraint.FromVisualFormat("H:|[target]|", 0, null, dict));
-            containerView.AddConstraints(NSLayoutConstraint.FromVisualFormat("V:|[target]|", 0, null, dict));
+        private static void PinToEdges(NSView containerView, NSView targetView, NSEdgeInsets insets)
+        {
+            var views = NSDictionary.FromObjectAndKey(targetView, new NSString("target"));
+            var metrics = NSDictionary.FromObjectsAndKeys(
+                new NSObject[]
+                {
+                    NSNumber.FromDouble(insets.Top),
+                    NSNumber.FromDouble(insets.Left),
+                    NSNumber.FromDouble(insets.Bottom),
+                    NSNumber.FromDouble(insets.Right)
+                },
+                new NSObject[]
+                {
+                    new NSString("top"),
+                    new NSString("left"),
+                    new NSString("bottom"),
+                    new NSString("right")
+                });
+
+            // The names in the formats must match the dictionary keys; with zero insets, the view
+            // fills the container horizontally and vertically.
+            containerView.AddConstraints(NSLayoutConstraint.FromVisualFormat("H:|-left-[target]-right-|", 0, metrics, views));
+            containerView.AddConstraints(NSLayoutConstraint.FromVisualFormat("V:|-top-[target]-bottom-|", 0, metrics, views));
         }
     }
 }
